The language window only recognises the exact culture codes it offers. When the program runs under a regional variant such as "en-US" or "de-AT", the combo box opens empty, as if no language were in use. Please have it preselect the listed language that the current culture belongs to, whatever the letter case of the code. Opening the window must not change the culture that is set, and going back to the preselected language after trying another should give the user the same regional culture as before. Languages we don't offer should still show no selection.

The constructor decides what to preselect with a switch on App.UICulture, and every case is one full culture code: "da-DK", "de-DE", "en" and so on up to "tr-TR". There is no default branch, so any other value falls through and SelectedItem is never assigned. The trailing comment on the switch even says that the value could be 'en-US' instead of 'en', so the situation is known and simply left unhandled.

For the user this looks wrong rather than merely incomplete. Someone running under "en-US" opens the window and sees an empty combo box although English is on offer. The codes are also uneven: English is listed by its neutral code, while the other eight carry a region. So both directions fail today: "en-US" is too specific for English, and a plain "fr" is too general for French.

Concretely, with App.UICulture equal to "en-US", the present switch compares it with "en", finds no match, and leaves the box blank. With the new lookup, "en-US" is not a key of the language dictionary, so the part before the hyphen, "en", is compared with the same part of each key. That finds "en", and the box shows "English". With "de-AT" the part is "de", the key found is "de-DE", and the box shows "Deutsch".

Extra cases in the switch are the obvious alternative, but they would mean listing every region of nine languages, and the list would never be finished. Comparing the language part covers all of them with one rule. It is unambiguous here because each of the nine codes has a different language part, so there is never more than one candidate. If two regions of one language are ever offered, the exact match still comes first, but a third region would need a deliberate choice.

I also consider CultureInfo and its Parent chain. It would need a CultureInfo built from whatever string App.UICulture holds, and that can throw for a name the platform rejects. The constructor has no handling for that around this step, and I don't want a strange setting to stop the window from opening. Splitting on the hyphen never throws for a non-null string, and it is all these codes need.

The part that needs care is the selection handler. It is probably attached in the XAML, which would mean that assigning SelectedItem in the constructor already runs it; that wiring still has to be checked. For an exact code this is harmless, because the handler writes back the code that was there. Once "en-US" preselects "English", though, the present handler would write "en", and merely opening the window would replace the user's culture. That could change things such as date or number formats for somebody who only looked.

To prevent that, the window remembers two values before it selects anything in the combo box: the culture that was set when it opened, and the listed code that it resolved to. The handler turns the selected name into a code and, if that code is the preselected one, writes the opening culture; otherwise it writes the code itself. Both fields have to be assigned before SelectedItem, since the handler may run inside that very assignment.

A flag that mutes the handler during construction would also protect the opening, but it solves only half of it. A user on "en-US" who picks Dansk and then returns to English would end up with "en", a different culture from the one they started with, although the window shows the same entry both times. Remembering the opening value handles both moments with one rule. It also leaves exact codes as they are: opening on "da-DK" and having the handler run writes "da-DK", just as now.

There is one consequence I accept. Today a user on "en-US" can choose English from the empty box and get "en". Under the new behaviour, English stands for "en-US" for as long as that window is open, so the plain "en" is not reachable from there directly. I think that is right: the list offers languages, not regions, and choosing the language already in use should not quietly alter the region. Choosing any other language writes its listed code, as now.

The handler's own switch becomes a reverse lookup in the same dictionary. It needs the code as a value before it can compare it with the preselected one, and a third hand-kept list of the names serves nobody. The fallback has to survive: any text that is not a known name gives "en" today. FirstOrDefault on the dictionary yields a pair with a null Key when nothing matches, and the null-coalescing "en" preserves that result. This needs System.Linq, so the using goes in with the others.

Null and odd input deserve a look. If App.UICulture is null, the present switch matches nothing and the box stays blank; a dictionary's ContainsKey, by contrast, throws on a null key. The helper therefore tests for null first and returns it, so nothing is selected. An empty string has an empty language part, which equals none of the nine, and also selects nothing. A culture such as "nb-NO" resolves to null too. In those cases the preselected code is null, the handler's comparison never succeeds, and a choice writes the listed code.

Letter case is a small widening. The present switch is case-sensitive, so "da-dk" selects nothing. The language part is compared with OrdinalIgnoreCase, because culture names are not case-sensitive and the comparison must not depend on the current culture; the Turkish i is a real hazard in a program that offers "tr-TR". So "da-dk" now preselects Dansk, and the setting itself keeps the spelling it had.

I leave the explicit Items.Add calls alone instead of looping over the dictionary, since Dictionary promises no enumeration order and the display order is intended to be fixed. The comment above them speaks of the names in the switch below, which will no longer exist, so it has to point to the dictionary. The header comment needs the same care, because it describes the preselection. The program creates the window with a parameterless new Language(), and that keeps compiling and working, because everything added is private.

A test should pin the outcomes rather than the helper. With "en-US" set, the window opens on "English" and App.UICulture is still "en-US"; choosing "Dansk" makes it "da-DK", and choosing "English" again brings back "en-US". With "de-DE" the box shows "Deutsch" and the value stays "de-DE". With "nb-NO" or null nothing is selected and the value is untouched until the user picks something, and picking "English" then writes "en". Because this is a WPF window, such a test has to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * A language selection window. It lists the supported UI languages by their native names,
- * preselects the current App.UICulture, and writes a new culture code to App.UICulture as soon as
+ * preselects the one that App.UICulture belongs to, also when that is a regional variant such as
+ * "en-US", and writes the culture code of the chosen language to App.UICulture as soon as
  * the selection handler runs. For companies other than the one the constructor checks, the
  * window's captions are replaced with OEM language strings. A help hyperlink passes its Tag to the
  * help system.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,6 +42,16 @@
         { "tr-TR", "Türk" }
          };
 
+        /// <summary>
+        /// The value of App.UICulture when the window was opened; it can be a regional variant.
+        /// </summary>
+        private string m_OpeningCulture;
+
+        /// <summary>
+        /// The listed culture code that was preselected for m_OpeningCulture, or null if none fits.
+        /// </summary>
+        private string m_PreselectedCulture;
+
         public Language()
         {
             InitializeComponent();
@@ -52,7 +64,7 @@
             }
 
             // Items are plain strings in a fixed order, so SelectedItem compares by string value
-            // against the names in the switch below.
+            // against the names held in ConnectLinkLanguages.
             m_LanguageComboBox.Items.Add(ConnectLinkLanguages["da-DK"]);
             m_LanguageComboBox.Items.Add(ConnectLinkLanguages["de-DE"]);
             m_LanguageComboBox.Items.Add(ConnectLinkLanguages["en"]);
@@ -64,38 +76,14 @@
             m_LanguageComboBox.Items.Add(ConnectLinkLanguages["tr-TR"]);
 
             
-            // Only exact culture codes are matched; a culture such as "en-US" matches no case and
-            // leaves the combo box with no selection.
-            switch(App.UICulture) // UICulture could be 'en-US' insted for 'en' etc.
+            // UICulture could be 'en-US' instead of 'en' etc., so the closest listed language is
+            // selected. A culture of any other language leaves the combo box with no selection.
+            // Both fields are set first, because selecting an item can run the selection handler.
+            m_OpeningCulture = App.UICulture;
+            m_PreselectedCulture = FindSupportedCulture(m_OpeningCulture);
+            if (m_PreselectedCulture != null)
             {
-                case "da-DK":
-                    m_LanguageComboBox.SelectedItem = "Dansk";
-                    break;
-                case "de-DE":
-                    m_LanguageComboBox.SelectedItem = "Deutsch";
-                    break;
-                case "en":
-                    m_LanguageComboBox.SelectedItem = "English";
-                    break;
-                case "es-ES":
-                    m_LanguageComboBox.SelectedItem = "Español";
-                    break;
-                case "fr-FR":
-                    m_LanguageComboBox.SelectedItem = "Français";
-                    break;
-                case "it-IT":
-                    m_LanguageComboBox.SelectedItem = "Italian";
-                    break;
-                case "nl-NL":
-                    m_LanguageComboBox.SelectedItem = "Nederlands";
-                    break;
-                case "sv-SE":
-                    m_LanguageComboBox.SelectedItem = "Svenska";
-                    break;
-                case "tr-TR":
-                    m_LanguageComboBox.SelectedItem = "Türk";
-                    break;
-                    
+                m_LanguageComboBox.SelectedItem = ConnectLinkLanguages[m_PreselectedCulture];
             }
             
         }
@@ -105,40 +93,12 @@
             // Each display name maps back to its culture code, and any other text falls back to
             // "en". The change applies immediately, with no confirm step; the close button only
             // closes the window.
-            switch (m_LanguageComboBox.SelectedItem.ToString())
-            {
-                case "Dansk":
-                    App.UICulture = "da-DK";
-                    break;
-                case "Deutsch":
-                    App.UICulture = "de-DE";
-                    break;
-                case "English":
-                    App.UICulture = "en";
-                    break;
-                case "Español":
-                    App.UICulture = "es-ES";
-                    break;
-                case "Italian":
-                    App.UICulture = "it-IT";
-                    break;
-                case "Français":
-                    App.UICulture = "fr-FR";
-                    break;
-                case "Nederlands":
-                    App.UICulture = "nl-NL";
-                    break;
-                case "Svenska":
-                    App.UICulture = "sv-SE";
-                    break;
-                case "Türk":
-                    App.UICulture = "tr-TR";
-                    break;
-                default:
-                    App.UICulture = "en";
-                    break;
+            string selectedName = m_LanguageComboBox.SelectedItem.ToString();
+            string selectedCulture = ConnectLinkLanguages.FirstOrDefault(item => item.Value == selectedName).Key ?? "en";
 
-            }
+            // The preselected language stands for the culture the window was opened with, so a
+            // regional variant such as "en-US" is not replaced by the listed code.
+            App.UICulture = selectedCulture == m_PreselectedCulture ? m_OpeningCulture : selectedCulture;
 
         }
 
@@ -152,6 +112,22 @@
             // The hyperlink's Tag holds the help topic key passed to the help system.
             var link = ((Hyperlink)sender).Tag.ToString();
             MyHelp.GetHelp(link);
+        }
+
+        /// <summary>
+        /// Returns the listed culture code for the given one: the same code if it is listed,
+        /// otherwise the listed code with the same language part, or null if there is none.
+        /// </summary>
+        private string FindSupportedCulture(string cultureCode)
+        {
+            if (cultureCode == null || ConnectLinkLanguages.ContainsKey(cultureCode))
+            {
+                return cultureCode;
+            }
+
+            string languagePart = cultureCode.Split('-')[0];
+            return ConnectLinkLanguages.Keys.FirstOrDefault(code =>
+                string.Equals(code.Split('-')[0], languagePart, StringComparison.OrdinalIgnoreCase));
         }
 
         public void LocalLanguageResource_Initialized()
